Many tags on a track are optional, and INeonTrack only offers them raw. A blank sort order, album artist or original artist, title or lyricist, a missing year, or an unset disc number leaves each caller to pick its own substitute, so lists can sort and label the same track differently. The track contract should also offer, read-only, the value that applies when such a tag is blank, with the substitution rules written down beside the tags. The raw members must keep reporting and storing exactly what is tagged, and existing implementations must compile unchanged.

The contract describes a track as a flat set of raw tag values. ArtistSortOrder, TitleSortOrder and AlbumSortOrder are plain settable strings, OrgTitle and OrgLyricist are the same, and the years and disc numbers are plain ints. Nothing near them says what a reader does when the tag was never filled in. For a sort order that is likely the common case, because people mostly fill it in only when the displayed name sorts badly.

The consequence is that the rule for a blank tag lives with whoever reads it. One list that sorts on ArtistSortOrder alone puts every untagged track in one lump, while another that falls back to Artist spreads them properly. Both are defensible readings of the contract as it stands, and that is the weakness: the relation between these fields is knowledge about a track, so it belongs where the track is described.

I want a second, read-only reading beside each optional tag. I use the prefix Effective and keep the rest of the name identical to the raw member, so EffectiveAlbumSortOrder is plainly the resolved form of AlbumSortOrder. The raw member has to stay untouched. An editor must still show a blank field as blank, and saving a track must not write a substitute into a tag that the user left empty. Changing the getters' meaning would risk exactly that.

HeliumTrack implements this interface, and both a view model and the play queue page pass tracks around as IEnumerable of INeonTrack. Abstract additions would break HeliumTrack until it gained the same properties, so each new property carries its own body. An implementation that knows better can still supply its own. This needs a target runtime that supports default interface members; the file-scoped namespace already requires C# 10, so the target is probably recent enough, but the project's target framework still has to be checked.

Extension methods would also leave implementers alone, but in this language version they could only be methods, which reads oddly beside a contract made of properties, and an implementation could not replace them. Putting the logic into HeliumTrack alone would not help code that holds the interface. One limitation comes with my choice: the new properties are reachable through INeonTrack and not through a variable typed as the concrete class, unless that class declares them. A XAML binding that resolves names on the concrete type probably will not find them either, so code that wants them in a view should expose them from its view model.

For text I treat null, empty and whitespace-only values alike as blank. A tag holding a single space is no more useful as a sort key than an empty one. When the fallback is null as well, the result is string.Empty, so a caller can compare or display the value without a further check. Text that is present comes back exactly as stored, without trimming, since normalising tags is a different job.

Take a track whose Artist is "The Example Trio" and whose ArtistSortOrder is empty. Today the only sort member gives the empty string, and the caller must notice that. EffectiveArtistSortOrder gives "The Example Trio". If ArtistSortOrder is "Example Trio, The", the new property returns that text and Artist plays no part. I do not try to strip a leading article, because that depends on language and would invent a sort order nobody tagged.

The album artist needs more thought because it takes part in two chains. EffectiveAlbumArtist is AlbumArtist, or Artist when that is blank. Its sort form starts at AlbumArtistSortOrder, then uses AlbumArtist, and only then EffectiveArtistSortOrder. The order matters: if an album artist is tagged without a sort order, its own name must win over the sort order of the track artist, who may be someone else on a compilation. If no album artist is tagged at all, the track artist stands in, and then that artist's sort order is the right key.

Years need a definition of missing. The members are non-nullable ints, so I take anything that is not above zero as unknown, and the resolved value is 0 when no usable year exists. The existing comments separate the year of recording from the year the physical media was released, and I keep that distinction. EffectiveRecordingYear prefers RecordingYear and falls back to ReleaseYear, while EffectiveReleaseYear does the reverse. Neither looks at OrgYear, because for a cover version the original year may belong to somebody else's recording.

EffectiveOrgYear goes the other way: it prefers OrgYear and otherwise uses EffectiveRecordingYear. With the years from the comment on ReleaseYear, OrgYear 0, RecordingYear 1978 and ReleaseYear 1994, OrgYear itself gives 0 and the resolved original year is 1978. If RecordingYear is also 0, the answer becomes 1994, which is the best information the track holds. The original artist, title and lyricist follow the same idea and fall back to the track's own Artist, Title and Lyricist.

Disc numbers have no sibling field to borrow from, but they do have a natural default. A release whose disc is not tagged can be read as a single disc, so EffectiveCurrentCd is 1 when CurrentCd is not positive. EffectiveTotalCds then returns TotalCds unless that is lower than the resolved disc number. With both tags at 0 a caller gets disc 1 of 1. With CurrentCd 2 and TotalCds 0 it gets 2 of 2, and with CurrentCd 3 and TotalCds 2 it gets 3 of 3, because a total below the present disc cannot be right. I write that last case into the comment, since it overrides a tag that is set.

The blank test and the year test each belong in one place, so I give the interface two private static helpers, TextOrFallback and YearOrFallback. Each takes one value and one fallback, and longer chains come from nesting or from reading another Effective property. A params array would read a little shorter but would allocate on each read, which is wasteful for properties meant as sort keys over a whole library. The properties hold no state, so a tag that is set later is reflected at the next read.

The comments have to follow. The opening description explains which members are get-only and says that nullable or range rules are not fixed here, so it should mention the new group. I also want a summary on the interface itself that states the common rules once: what counts as blank, that the raw members remain the stored truth, and that edits go through them. Each property then only needs to say which fallback it uses.

Tests can use a small stub implementing INeonTrack, read through the interface type. They should pin a filled tag winning over its fallback, null and whitespace both counting as blank, and string.Empty when everything is null. The album artist sort chain deserves all its steps, particularly a tagged album artist without a sort order next to an artist that has one. For numbers I would pin the 1978 and 1994 example, a negative year resolving to 0, and the three disc combinations above. A last check should read the raw members after the resolved ones and confirm that they still hold what was assigned.

@@ -2,12 +2,21 @@
  * Describes one track record. It holds tag text, technical numbers, ratings and sort orders, plus
  * the file location and a few derived strings. Most members are settable. Identity, file location
  * and the string forms of typed values are get-only. Nullable or range rules are not fixed here,
- * except the documented 0 to 100 for Quality.
+ * except the documented 0 to 100 for Quality. The Effective members are get-only too and carry
+ * their own bodies: each reads an optional tag and falls back to a related value if it is blank.
  */
 using ZalreLia.Abstractions.Types;
 
 namespace Helium.Abstractions.Interfaces.Models; 
 
+/// <summary>
+/// One track record, with its raw tags and a resolved reading of the optional ones.
+/// </summary>
+/// <remarks>
+/// A member named Effective plus the name of a tag gives the value that applies when that tag may
+/// be blank. Text is blank when it is null, empty or only whitespace. A number is blank when it is
+/// not above zero. The raw members always hold what is tagged, so edits go through them.
+/// </remarks>
 public interface INeonTrack {
     string orgy_mmdd { get; set; }
     string recy_mmdd { get; set; }
@@ -36,6 +45,11 @@
     /// This is the year the track was recorded
     /// </summary>
     int RecordingYear { get; set; } 
+    /// <summary>
+    /// RecordingYear, or ReleaseYear when the recording year is blank. It is 0 when neither is
+    /// known. OrgYear is not used, since it may belong to another artist's recording.
+    /// </summary>
+    int EffectiveRecordingYear => YearOrFallback(RecordingYear, ReleaseYear);
     int Songlength { get; set; }
     int Filesize { get; set; }
     /// <summary>
@@ -47,6 +61,15 @@
     int TotalTracks { get; set; }
     int CurrentCd { get; set; }
     int TotalCds { get; set; }
+    /// <summary>
+    /// CurrentCd, or 1 when it is blank, so an untagged disc reads as the first one.
+    /// </summary>
+    int EffectiveCurrentCd => CurrentCd > 0 ? CurrentCd : 1;
+    /// <summary>
+    /// TotalCds, but never less than EffectiveCurrentCd. A total that is set yet lower than the
+    /// current disc is therefore raised to it.
+    /// </summary>
+    int EffectiveTotalCds => TotalCds > EffectiveCurrentCd ? TotalCds : EffectiveCurrentCd;
     int VbrCbr { get; set; }
     int Bitrate { get; set; }
     int Frequency { get; set; }
@@ -57,6 +80,18 @@
     string ArtistSortOrder { get; set; }
     string TitleSortOrder { get; set; }
     string AlbumSortOrder { get; set; }
+    /// <summary>
+    /// ArtistSortOrder, or Artist when no sort order is tagged.
+    /// </summary>
+    string EffectiveArtistSortOrder => TextOrFallback(ArtistSortOrder, Artist);
+    /// <summary>
+    /// TitleSortOrder, or Title when no sort order is tagged.
+    /// </summary>
+    string EffectiveTitleSortOrder => TextOrFallback(TitleSortOrder, Title);
+    /// <summary>
+    /// AlbumSortOrder, or Album when no sort order is tagged.
+    /// </summary>
+    string EffectiveAlbumSortOrder => TextOrFallback(AlbumSortOrder, Album);
     int ItemType { get; set; }
     string Comment { get; set; }
     string Composer { get; set; }
@@ -70,6 +105,11 @@
     /// 1978 and reissued on CD in 1994 (releasing year of phsyical media) and re-released with additional tracks in 2020 (year of the downloaded copy)
     /// </summary>
     int ReleaseYear { get; set; }
+    /// <summary>
+    /// ReleaseYear, or RecordingYear when the release year is blank. It is 0 when neither is
+    /// known.
+    /// </summary>
+    int EffectiveReleaseYear => YearOrFallback(ReleaseYear, RecordingYear);
     string SoftwareSettings { get; set; }
     string Lyricist { get; set; }
     string AlbumSubtitle { get; set; }
@@ -78,6 +118,22 @@
     string OrgTitle { get; set; }
     string OrgLyricist { get; set; }
     int OrgYear { get; set; }
+    /// <summary>
+    /// OrgArtist, or Artist when no original artist is tagged.
+    /// </summary>
+    string EffectiveOrgArtist => TextOrFallback(OrgArtist, Artist);
+    /// <summary>
+    /// OrgTitle, or Title when no original title is tagged.
+    /// </summary>
+    string EffectiveOrgTitle => TextOrFallback(OrgTitle, Title);
+    /// <summary>
+    /// OrgLyricist, or Lyricist when no original lyricist is tagged.
+    /// </summary>
+    string EffectiveOrgLyricist => TextOrFallback(OrgLyricist, Lyricist);
+    /// <summary>
+    /// OrgYear, or EffectiveRecordingYear when no original year is tagged.
+    /// </summary>
+    int EffectiveOrgYear => YearOrFallback(OrgYear, EffectiveRecordingYear);
     int Pics { get; set; }
     string BandOrchestra { get; set; }
     string Conductor { get; set; }
@@ -86,6 +142,10 @@
     int SongOffset { get; set; }
     int ParentCurrentTrack { get; set; }
     string AlbumArtist { get; set; }
+    /// <summary>
+    /// AlbumArtist, or Artist when no album artist is tagged.
+    /// </summary>
+    string EffectiveAlbumArtist => TextOrFallback(AlbumArtist, Artist);
     /// <summary>
     /// Custom1 to Custom10 are ten free-form string slots whose meaning this interface does not
     /// fix.
@@ -118,6 +178,12 @@
     bool IgnoreChanges { get; set; }
     string AlbumArtistSortOrder { get; set; }
     /// <summary>
+    /// AlbumArtistSortOrder, then AlbumArtist, then EffectiveArtistSortOrder. A tagged album artist
+    /// comes before the sort order of the track artist, who may be someone else.
+    /// </summary>
+    string EffectiveAlbumArtistSortOrder =>
+        TextOrFallback(AlbumArtistSortOrder, TextOrFallback(AlbumArtist, EffectiveArtistSortOrder));
+    /// <summary>
     /// AlbumGain and TrackGain are doubles, unlike the other numeric fields, which are int or
     /// float.
     /// </summary>
@@ -148,4 +214,16 @@
     string GetMultipleArtistString { get; }
     
     int Iterator { get; set; }
+
+    /// <summary>
+    /// Returns text unchanged unless it is blank, else the fallback. The result is never null.
+    /// </summary>
+    private static string TextOrFallback(string text, string fallback) =>
+        !string.IsNullOrWhiteSpace(text) ? text : fallback ?? string.Empty;
+
+    /// <summary>
+    /// Returns the first of the two years that is above zero, or 0 when neither is.
+    /// </summary>
+    private static int YearOrFallback(int year, int fallback) =>
+        year > 0 ? year : fallback > 0 ? fallback : 0;
 }
